A folder can report its direct parent and its parent's ID, but nothing about the rest of the chain above it. Callers that need more must climb level by level themselves, and a looped parent ID can trap them.

Callers holding any folder should be able to get its containers (as folders or IDs, nearest first), the branch from the top down, the topmost folder, its depth, the nearest container of a given workspace type, whether it lies below a given folder ID, and the closest container shared with another folder. Climbing must always end. Existing implementers and COM clients must be unaffected.

The interface gives exactly two members for looking upward. Parent_ID is a settable string, and Parent is a read-only IWFolder that, by its own comment, is derived from that string. Both describe a single level. Any question about the rest of the chain has to be answered by code that reads Parent, then Parent of that, and so on until something tells it to stop.

That stopping condition is where hand-written loops tend to go wrong. The natural loop runs until Parent is null. Because Parent_ID can be set to any text, two folders can name each other as parent, and then Parent probably never comes back null. Nothing at the declaration warns of this, so each caller has to discover it alone.

The obvious home for the new operations would be IWFolder itself, and I decide against that. WFolder implements this interface and IWFolderShortcut extends it, so every new abstract member would break the build until each implementer supplied it. The interface is also ComVisible with a fixed Guid, so a new member would alter the contract COM clients bind to under the same identity. Default interface members would ease the first problem only, and they need a newer runtime than I can safely assume here.

Extension methods avoid both difficulties. They need only Parent_ID, Parent and, for one lookup, WSType, all of which each implementer already provides. They work on a WFolder, a shortcut or anything else typed as IWFolder. I put them in a static class called WFolderHierarchy next to the interface, because they are a direct reading of its parent contract, and mark that class ComVisible(false) so it does not appear to COM clients.

The rule for ending a climb should live in one place. A private LeadsUpward check says whether a folder has a parent worth following: the folder is not null, its Parent_ID is not empty, and that ID has not been met earlier in the same climb. The last part uses a HashSet filled as the climb proceeds. Each pass either adds a new ID or stops, so a finite set of IDs always gives a finite climb.

Two public sequences rest on that check. GetAncestorIds returns the Parent_ID of each level, and GetAncestors returns the folders. I keep them separate because their costs differ. The first hands out an ID before it reads the matching Parent, and reading Parent probably means fetching an object from the server. A test for direct containment can therefore finish without loading any parent at all. Both are lazy iterators, so a caller who stops early pays only for the levels it has visited.

Take folder C with Parent_ID "12", whose Parent is B. B has Parent_ID "7", whose Parent is A, and A has an empty Parent_ID. Today C answers "12" and B, and the caller must go on from B by itself. With the new methods, GetAncestorIds on C gives "12" then "7", GetAncestors gives B then A, GetDepth gives 2, GetTopFolder gives A, and GetBranch gives A, B, C. On A the sequences are empty, the depth is 0, and the top folder is A itself.

Now the loop: A has Parent_ID "B" and B has Parent_ID "A". A plain climb over Parent from A goes to B, then A, then B again, for as long as Parent resolves. Under the new check, the climb accepts "B", then "A", then meets "B" a second time and stops. GetAncestors on A yields B and then A, so the starting folder appears among its own containers. I accept that, because the parent data really says so, and the remarks state where a climb ends. What matters is that it returns.

A dangling parent is the other awkward case. If Parent_ID is "99" and Parent is null, GetAncestorIds still yields "99", since that is what the folder claims, while GetAncestors yields nothing, since there is no folder to hand out. GetDepth counts IDs, so it answers 1 here. GetTopFolder answers the folder itself. The comments on the two sequences spell out the difference so that nobody has to infer it.

The containment question takes a folder ID rather than a folder. Nothing in the parent members tells me a folder's own ID, and IWObject probably carries one, but I would rather not tie this to a member I have not checked. IsBelow therefore compares the given ID with each ancestor ID. A null or empty argument never matches, because empty IDs are never yielded. For C above, IsBelow("7") is true and IsBelow("55") is false.

The closest shared container can be found by the same means. I collect the ancestor IDs of the other folder, then climb from the first one while remembering the folder whose Parent_ID led to the current ancestor. With D, whose Parent_ID is "7", the collected set holds only "7". Climbing from C, the first level has ID "12" and does not match; the second has "7" and returns A. If one folder lies inside the other, the answer is the folder that contains both, not the outer folder itself, and the comment has to say this.

IDs are compared ordinally. Ignoring case would be a guess about how the server treats them, and a wrong guess would join two different folders. If some code writes a parent ID in another letter case, containment would miss it, so whether that happens still has to be checked. Termination does not depend on it, since differently cased spellings only lengthen a loop by a finite number of steps.

FindAncestor takes a WSTypes value, because the comment on WSType says folders and workspaces share this interface and are told apart by that member. It starts at the parent, so a folder of the requested type does not find itself. I also want remarks on Parent_ID, Parent, WSType and SubFolders that point a reader to the right call: these declarations are where someone starts writing a climb by hand, and SubFolders is the downward counterpart.

Tests can use a small stub of the interface with settable parents. They should pin down the order of both sequences on a three-level chain, the empty result at the top, the finite result on a two-folder loop and on a folder that names itself, and the dangling-parent difference. One test should count reads of Parent and confirm that IsBelow on a direct parent ID makes none. Another should check the shared container for siblings, for nested folders and for unrelated branches, where the answer is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// IM8 Status: AD
     /// </summary>
+    /// <remarks>
+    /// The interface itself reaches one level up, through Parent_ID and Parent.
+    /// Questions about the whole chain of containers are answered by
+    /// <see cref="WFolderHierarchy"/>.
+    /// </remarks>
     [ComVisible(true), Guid("172AF184-55E1-44B8-8817-C0BF3FDD316D")]
     public interface IWFolder : IWObject
     {
@@ -111,6 +117,10 @@
         /// <summary>
         /// IM8 Status: AD
         /// </summary>
+        /// <remarks>
+        /// Empty for a folder without a container. As any text can be set, parent IDs may form a
+        /// loop; <see cref="WFolderHierarchy.GetAncestorIds"/> climbs them safely.
+        /// </remarks>
         string Parent_ID
         {
             get;
@@ -119,6 +129,10 @@
         /// <summary>
         /// IM8 Status: AD
         /// </summary>
+        /// <remarks>
+        /// The direct container only. Use <see cref="WFolderHierarchy.GetAncestors"/> for all
+        /// containers instead of looping over this property.
+        /// </remarks>
         IWFolder Parent
         {
             // Parent_ID is a plain settable string, while Parent is read-only and is derived from
@@ -136,6 +150,10 @@
         /// <summary>
         /// IM8 Status: AD
         /// </summary>
+        /// <remarks>
+        /// <see cref="WFolderHierarchy.FindAncestor"/> looks up the nearest container of a given
+        /// type.
+        /// </remarks>
         WSTypes WSType
         {
             // Workspace type of this container; folders and workspaces share this interface and
@@ -208,6 +226,9 @@
         /// <summary>
         /// IM8 Status: AD
         /// </summary>
+        /// <remarks>
+        /// The way down, one level at a time; <see cref="WFolderHierarchy"/> covers the way up.
+        /// </remarks>
         IWObjects SubFolders
         {
             // Subfolders only, whereas Contents holds the items filed in this folder.
@@ -300,4 +321,131 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Upward navigation for <see cref="IWFolder"/>.
+    /// </summary>
+    /// <remarks>
+    /// Kept outside the interface so that its implementers and its COM contract stay as they are.
+    /// Every climb ends at an empty Parent_ID, at a missing Parent or at a Parent_ID met before.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class WFolderHierarchy
+    {
+        /// <summary>
+        /// IDs of all containers, nearest first. An ID is returned before its folder is read, so
+        /// the last one may belong to a folder that cannot be resolved.
+        /// </summary>
+        public static IEnumerable<string> GetAncestorIds(this IWFolder folder)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var current = folder; LeadsUpward(current, seen); current = current.Parent)
+            {
+                yield return current.Parent_ID;
+            }
+        }
+
+        /// <summary>
+        /// All containers that can be resolved, nearest first.
+        /// </summary>
+        public static IEnumerable<IWFolder> GetAncestors(this IWFolder folder)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var current = folder;
+            while (LeadsUpward(current, seen))
+            {
+                current = current.Parent;
+                if (current == null)
+                {
+                    yield break;
+                }
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The branch from the topmost container down to the folder itself.
+        /// </summary>
+        public static IList<IWFolder> GetBranch(this IWFolder folder)
+        {
+            var branch = new List<IWFolder> { folder };
+            branch.AddRange(folder.GetAncestors());
+            branch.Reverse();
+            return branch;
+        }
+
+        /// <summary>
+        /// The topmost container, or the folder itself if it has none.
+        /// </summary>
+        public static IWFolder GetTopFolder(this IWFolder folder)
+        {
+            return folder.GetBranch()[0];
+        }
+
+        /// <summary>
+        /// Number of container IDs above the folder; 0 for a folder at the top.
+        /// </summary>
+        public static int GetDepth(this IWFolder folder)
+        {
+            return new List<string>(folder.GetAncestorIds()).Count;
+        }
+
+        /// <summary>
+        /// The nearest container of the given type, or null. The folder itself is not considered.
+        /// </summary>
+        public static IWFolder FindAncestor(this IWFolder folder, WSTypes type)
+        {
+            foreach (var ancestor in folder.GetAncestors())
+            {
+                if (ancestor.WSType == type)
+                {
+                    return ancestor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the folder with the given ID contains this folder, at any level.
+        /// </summary>
+        public static bool IsBelow(this IWFolder folder, string folderId)
+        {
+            foreach (var ancestorId in folder.GetAncestorIds())
+            {
+                if (string.Equals(ancestorId, folderId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The closest folder that contains both folders, or null. If one of them lies inside the
+        /// other, this is a container of the outer one, not the outer one itself.
+        /// </summary>
+        public static IWFolder FindCommonAncestor(this IWFolder folder, IWFolder other)
+        {
+            var otherIds = new HashSet<string>(other.GetAncestorIds(), StringComparer.Ordinal);
+            var child = folder;
+            foreach (var ancestor in folder.GetAncestors())
+            {
+                // The Parent_ID of the level below is the ID of this ancestor.
+                if (otherIds.Contains(child.Parent_ID))
+                {
+                    return ancestor;
+                }
+                child = ancestor;
+            }
+            return null;
+        }
+
+        // True if the folder names a parent that this climb has not met yet.
+        private static bool LeadsUpward(IWFolder folder, HashSet<string> seen)
+        {
+            return folder != null
+                && !string.IsNullOrEmpty(folder.Parent_ID)
+                && seen.Add(folder.Parent_ID);
+        }
+    }
 }
